When a test project's build fails while running, the test helper still hands the project back as if it had succeeded, so tests go on against a half-initialised project and fail later with misleading assertions. A failed run should stop the test immediately and expose the underlying cause.

Both CreateProject overloads call proj.Run() as a bare statement and then return proj. In NAnt, Project.Run does not let a build failure escape: it catches the exception, passes it along with the build-finished event and returns false. Because that boolean is dropped, a project whose run broke halfway is indistinguishable from a healthy one to whoever asked for it.

Take a build file whose top-level content is a fail task followed by a property. Today Run returns false, the overload taking fileName ignores it, and the test receives a project without that property; the first visible symptom is some unrelated assertion. With the result checked, the same file raises a BuildException from the helper, with the fail task's exception inside it. For the in-memory document with an empty project root, there is nothing to execute, so Run should return true and the project should come back with both extension properties set, exactly as now.

I could test the boolean inline in each overload, but the two would then repeat the same check, and a bare false says nothing about why the run failed. The parameterless overload logs only at Error level, so relying on the log is not attractive either. I prefer one private step shared by both, which listens for the finished event, keeps its exception and uses it as the inner exception. Calling Execute instead would let exceptions through, but it would skip the started and finished events that Run raises, so I stay with Run.

The one visible difference for callers is the exception on a failed run; signatures, property values and log levels stay put. ApplicationsFunctionsTests uses the parameterless overload and should not notice. It still has to be checked that no test deliberately loads a failing build file and inspects the returned project. A test worth having loads such a file, expects BuildException and asserts that its inner exception is set.

@@ -157,7 +157,7 @@
       // project runs.
       proj.Properties[PropertiesManagementHelper.FILES_EXTENSION_PROPERTY_NAME] = "properties";
       proj.Properties[PropertiesManagementHelper.APPLICATION_CLUSTER_FILES_EXTENSION_PROPERTY_NAME] = "anotherExtension";
-      proj.Run();
+      RunOrThrow(proj);
 
       return proj;
     }
@@ -170,9 +170,24 @@
     {
       Project proj = new Project(fileName, Level.Verbose, 0);
       proj.Properties[PropertiesManagementHelper.FILES_EXTENSION_PROPERTY_NAME] = "properties";
-      proj.Run();
+      RunOrThrow(proj);
 
       return proj;
     }
+
+    /// <summary>
+    /// Project.Run reports a failed build through its return value instead of throwing, so the
+    /// result is checked here and turned into an exception that carries the original failure.
+    /// </summary>
+    private static void RunOrThrow(Project proj)
+    {
+      Exception failure = null;
+      proj.BuildFinished += (sender, e) => failure = e.Exception;
+
+      if (!proj.Run())
+      {
+        throw new BuildException("The test project failed to run.", failure);
+      }
+    }
   }
 }
